The reward grid on the PVP panel breaks when a rank's reward holds no coins and no items: filling it ends in an index error instead of an empty grid. When the grid is filled again, the items from the previous fill are still inside the scroll view while it returns to its start position, so a shorter reward list can be placed as if the longer one were there. An empty reward should give an empty grid, and a refill should count only the new items. Positions, order and divider lines must look as they do now.

UpdateReward does two jobs at once. It walks the coin amounts and the item list of a reward and creates a grid item for each as it goes, and only afterwards does it look back at m_ItemArray to find which items sit on the bottom row, because those must lose their divider line. The trouble starts in that second step, since it reasons from the parity of a count that may be zero.

Every coin kind is created only when its amount is above zero, and the item loop creates one entry per element of m_ItemData. A reward with all three amounts at 0 and no item data therefore leaves m_ItemArray with a Count of 0. Zero modulo 2 is 0, so the even branch runs and asks for index Count-1, which is -1. An ArrayList throws an out of range exception for that, and the null checks after each lookup never get a chance to help.

The exception leaves UpdateReward before ResetPosition, and whatever the caller means to do next is lost as well. UpdateReward is a step in filling the panel, so other parts of the panel probably stay stale too, though how far that reaches depends on the order of the calls around it. An empty reward is an ordinary data state and should simply show nothing.

The second weakness is in Clear. It calls Object.Destroy on each old item, and Unity delays the real destruction until after the current update loop. UpdateReward goes straight on to create the new items and then calls ResetPosition in the same call. At that moment the old objects are still children of the scroll view, next to the new ones, and the view most likely measures its content from its children.

An example shows the effect. Suppose the grid holds six items, so its rows stand at y -60, -120 and -180, and the next reward has two items, which both belong at -60. Under the present code the children still reach down to -180 when the view resets, so it can position itself for three rows although one is about to remain. CSDataCenter calls Init on the open panel, so a second fill in one panel lifetime is realistic, not just theoretical.

There is a smaller mismatch in the same method. NewRewardItem instantiates an object and then finds the CSInterfacePVP_RewardItem with GetComponentInChildren, yet Clear destroys the gameObject of that component. If the component sits on a child of the prefab, the root would survive every clear. Whether the prefab is built like that has to be checked, but keeping the instantiated root removes the question altogether.

The smallest repair would be a Count check in front of the divider block. That stops the exception but leaves the two-column rule written twice, once as parity in the position and once as parity in the divider branches, with the same lookup repeated three times. I prefer to collect the rewards first and lay them out second. Then the total is known before any object exists, and each item can decide about its own divider when it is created.

For the collecting step I use a small private RewardEntry with type, ID and amount. The numbers 1, 2, 3 and 4 for the reward types stay exactly as they are, because SetData receives them and gives them their meaning. The order stays too: general coin, virtual coin, PVP coin, then the items in the order of m_ItemData. The conditions for a coin to appear do not change, so a zero amount is still left out.

The placement now comes from an index, with the column as Index modulo the column count and the row as Index divided by it. Three constants hold the shape: 2 columns, 180 wide and 60 high. Index 3 gives column 1 and row 1, so x is 180 and y is -60 times 2, which is -120. The present formula gives -60 times 1 minus 60, the same -120. Indices 0, 1 and 2 likewise land on (0,-60), (180,-60) and (0,-120).

The divider rule becomes one comparison: an item hides its line when its row equals (Total-1) divided by the column count. With 4 items the last row is 1, so indices 2 and 3 hide theirs, just as Count-1 and Count-2 do today. With 3 items the last row is again 1 and only index 2 is on it, which matches the odd branch. A single item is row 0 of row 0 and loses its line, also as now.

With no entries, UpdateReward returns before creating anything and before touching the scroll position. I choose that over resetting the view because there is nothing to position, and the early return just above already leaves the method without a reset. The next reward that has content resets the view anyway. Clear has run by then, so items of an earlier reward do not linger on screen.

In Clear I deactivate each old root, detach it from the scroll view and then destroy it. Deactivating comes first so that a detached widget is not drawn or picked up by another panel for the rest of the frame; detaching makes sure it no longer counts as content. DestroyImmediate would also take it out at once, but Unity advises against it in running game code. Reusing the old items is tempting too, but an item whose line has been hidden would need a way to bring it back, and that reaches into another class.

The list changes from an ArrayList of components to a List of GameObject, because clearing is the only thing it is still needed for. That is also why NewRewardItem no longer has to return the component: the divider is settled inside it, right after SetData. The method and the list are private, so nothing outside the panel depends on either shape, and Init as CSDataCenter calls it keeps its signature.

A play mode test should pin the empty reward first: all amounts at 0 and no items must finish without an exception and leave no reward objects. Rewards of 1, 2, 3 and 4 entries should check positions and which items hide their line. A refill from six entries to two should check, directly after the call and before the frame ends, that the scroll view holds just two reward children. It has to be play mode, since Object.Destroy is not meant for edit mode.

@@ -43,10 +43,14 @@
 	[SerializeField] private UISprite				m_LogNote;
 	
 	/// <summary>
-	/// Holds the reward item components created by NewRewardItem; its Count sets the grid position
-	/// of the next item and decides which items lose their divider line.
+	/// Root objects of the reward items now in the grid, kept so Clear can remove them as a whole.
 	/// </summary>
-	private System.Collections.ArrayList						m_ItemArray = new System.Collections.ArrayList();
+	private List<GameObject>				m_RewardObjects = new List<GameObject>();
+	
+	// Shape of the reward grid: columns per row, then the width and height of one cell.
+	private const int						s_RewardColumns = 2;
+	private const int						s_RewardCellWidth = 180;
+	private const int						s_RewardCellHeight = 60;
 	
 	/// <summary>
 	/// Opponent chosen in ClickBattle, read later by InitBattleUI after the delayed Invoke.
@@ -58,6 +62,23 @@
 	/// MessageClickOK reads it to pick the action on confirm.
 	/// </summary>
 	private int								m_MessageType;
+	
+	/// <summary>
+	/// One reward to show in the grid, holding the values that the reward item's SetData takes.
+	/// </summary>
+	private class RewardEntry
+	{
+		public int							m_Type;
+		public string						m_ID;
+		public int							m_Amount;
+		
+		public RewardEntry (int Type, string ID, int Amount)
+		{
+			m_Type = Type;
+			m_ID = ID;
+			m_Amount = Amount;
+		}
+	}
 
 	private void Awake ()
 	{
@@ -245,13 +266,15 @@
 	
 	private void Clear ()
 	{
-		// Destroys every reward item and empties the list so the next layout starts again at grid
-		// index 0.
-		foreach( CSInterfacePVP_RewardItem csItem in m_ItemArray) 
-		{
-			Object.Destroy(csItem.gameObject);	
-		}
-		m_ItemArray.Clear();	
+		// Object.Destroy is delayed until after the current update loop, so every old item is first
+		// hidden and detached; the scroll view then holds only the items of the next layout.
+		foreach (GameObject obj in m_RewardObjects)
+		{
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Object.Destroy(obj);
+		}
+		m_RewardObjects.Clear();
 	
 	}
 						
@@ -265,69 +288,63 @@
 		{
 			return;	
 		}
-		CSInterfacePVP_RewardItem item = null;
+		// All rewards are collected first, so the total is known before the grid is laid out.
+		List<RewardEntry> entries = new List<RewardEntry>();
 		// Each coin kind is added only when positive, with type 1 for general, 2 for virtual and 3
 		// for PVP coin; items follow with type 4 and their ID.
 		if (reward.m_Coin_General > 0)
 		{
-			item = NewRewardItem(1, string.Empty, reward.m_Coin_General);
+			entries.Add(new RewardEntry(1, string.Empty, reward.m_Coin_General));
 		}
 		if (reward.m_Coin_Virtual > 0)
 		{
-			item = NewRewardItem(2, string.Empty, reward.m_Coin_Virtual);
+			entries.Add(new RewardEntry(2, string.Empty, reward.m_Coin_Virtual));
 		}
 		if (reward.m_Coin_PVP > 0)
 		{
-			item = NewRewardItem(3, string.Empty, reward.m_Coin_PVP);
+			entries.Add(new RewardEntry(3, string.Empty, reward.m_Coin_PVP));
 		}
 		foreach (CSDatabase.RewardInfo Item in reward.m_ItemData)
 		{			
-			item = NewRewardItem(4, Item.m_ID, Item.m_Amount);
+			entries.Add(new RewardEntry(4, Item.m_ID, Item.m_Amount));
 		}		
 		
-		// Items sit in rows of two, so the bottom row's divider lines are hidden: with 4 items
-		// indices 2 and 3 share the last row, with 3 items only index 2 is on it.
-		if (m_ItemArray.Count%2 == 0)
-		{
-			item = null;
-			item = m_ItemArray[m_ItemArray.Count-1] as CSInterfacePVP_RewardItem;
-			if (item != null)
-			{
-				item.HideLine();				
-			}
-			item = null;
-			item = m_ItemArray[m_ItemArray.Count-2] as CSInterfacePVP_RewardItem;
-			if (item != null)
-			{
-				item.HideLine();				
-			}			
-		}
-		else if (m_ItemArray.Count%2 == 1)
-		{
-			item = null;
-			item = m_ItemArray[m_ItemArray.Count-1] as CSInterfacePVP_RewardItem;
-			if (item != null)
-			{
-				item.HideLine();				
-			}			
+		// A reward without coins and items leaves the grid empty.
+		if (entries.Count == 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < entries.Count; i++)
+		{
+			NewRewardItem(entries[i], i, entries.Count);
 		}
 		
 		// Rebuilding changes the content, so the scroll view is returned to its start position.
 		m_ItemScrollView.ResetPosition();
 	}
 	
-	private CSInterfacePVP_RewardItem NewRewardItem (int Type, string ID, int Amount)
+	private void NewRewardItem (RewardEntry Entry, int Index, int Total)
 	{
 		GameObject obj = Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		obj.transform.parent = m_ItemScrollView.transform;
         obj.transform.localScale = Vector3.one;	
-		// Two-column grid from the current count: x is 0 or 180 by parity, and y drops 60 per full
-		// row starting at -60, so counts 0, 1, 2, 3 give (0,-60), (180,-60), (0,-120), (180,-120).
-		obj.transform.localPosition = new Vector3(m_ItemArray.Count%2*180,-60*(m_ItemArray.Count/2)-60, 0);
+		m_RewardObjects.Add(obj);
+		
+		// Rows fill from the left and the first one sits one cell height down, so indices 0, 1, 2, 3
+		// give (0,-60), (180,-60), (0,-120), (180,-120).
+		int column = Index%s_RewardColumns;
+		int row = Index/s_RewardColumns;
+		obj.transform.localPosition = new Vector3(column*s_RewardCellWidth, -s_RewardCellHeight*(row+1), 0);
 		CSInterfacePVP_RewardItem node = obj.gameObject.GetComponentInChildren<CSInterfacePVP_RewardItem>();		
-		node.SetData(Type, ID, Amount);
-		m_ItemArray.Add(node);
-		return node;		
+		node.SetData(Entry.m_Type, Entry.m_ID, Entry.m_Amount);
+		
+		// The bottom row shows no divider lines: with 4 items indices 2 and 3 are on it, with 3
+		// items only index 2.
+		if (row == (Total-1)/s_RewardColumns)
+		{
+			node.HideLine();
+		}
 	}
 		 	
 	private void UpdateRankNumber ()
